The wastewater flow path tables always show every flow path and every standalone section of a design result. Pressure drainage and gravity or vacuum drainage are designed differently, yet a table cannot be restricted to one of them, so readers must pick out the relevant rows themselves. It should be possible to set up the factory so that its tables contain only pressure drainage, only the rest, or everything. Everything stays the default, so existing setups see no difference. A selection that does not exist should be rejected at setup. Asking for one particular flow path should still work regardless of the selection.

ErzeugeFließwegeViewModels takes auslegungsErgebnis.Fließwege, maps each path through ErzeugeFließwegeViewModel and materialises the result with ToArray. Nothing between the source and the Select decides whether a path belongs in the table. The standalone sections behave the same way: teilstrecken goes straight into a Select that creates one AbwasserTeilstreckeErgebnisViewModel per section. Whoever wants a table with only the pressure drainage part therefore has to sort it out after the view models exist.

The distinction itself is already present. The zentraleTeilstreckenBauteilViewModelFactoryInFließwegView conditional asks whether any section of the path is a DruckentwässerungsTeilstrecke and chooses the component factory from the answer. So the factory knows the two kinds, but it uses that knowledge only to choose how a path is displayed and never whether it is displayed. What is missing is a way to state the choice and one place that applies it.

I express the choice as a small enum, AbwasserFließwegAuswahl, with Alle, NurDruckentwässerung and OhneDruckentwässerung. A bool would cover only two of these three cases. A free predicate over flow paths would be more general, but it would not apply to the standalone sections, because those are Teilstrecke objects and not paths. The enum gives both outputs the same vocabulary, and it is easy to read at the point where the factory is constructed.

The selection belongs in the constructor, next to the other things that are fixed for the lifetime of the factory. The alternative is an extra parameter on the methods that create view models, but those public methods probably implement IFließwegViewModelCollectionFactory, and changing that contract would affect every other implementation. A settable property would also work, but then two tables that share one factory could change each other's content. With a readonly field, two differently filtered tables simply use two factory instances.

The constructor is called with three arguments in the wastewater UI setup and also in a test, so the new parameter comes last and defaults to Alle. Those calls compile as they are and keep the full tables. The compiled constructor signature does change, however, so assemblies that construct the factory have to be rebuilt together with this one. For projects of one program that should be the normal case.

The delicate question is what counts as pressure drainage for a whole path. A path that implements IDruckentwässerungsFließweg clearly does. There can also be a path without that interface that contains a DruckentwässerungsTeilstrecke, and the existing conditional already gives such a path the pressure drainage components. I count it as pressure drainage as well. Otherwise a table set to OhneDruckentwässerung could still display pressure drainage components, which would contradict its own name.

To keep the two decisions from drifting apart, the section check moves into EnthältDruckentwässerungsTeilstrecke. Both the component factory conditional and the new IstDruckentwässerungsFließweg call it. The expression inside is the same OfType and Any combination as before, so the choice of component factory gives the same answer for every path. IstDruckentwässerungsFließweg tests the interface first and looks at the sections only when that test fails.

Take a result with three paths: A has only gravity sections, B implements IDruckentwässerungsFließweg, and C does not implement it but has one DruckentwässerungsTeilstrecke among its sections. Under the present lines, the array always has three view models, for A, B and C. With Alle, GehörtZurAuswahl returns true each time and the array again holds A, B and C in that order. With NurDruckentwässerung it holds B and C, and with OhneDruckentwässerung it holds only A. Where preserves the order of the source, so the relative order of the remaining paths does not change.

Standalone sections need a simpler test, because the type of the section itself answers the question. For one ordinary section and one DruckentwässerungsTeilstrecke, the present Select yields two rows. With OhneDruckentwässerung it yields the row for the ordinary section, and with NurDruckentwässerung it yields the other one. The rows are still built with _abwasserTeilstreckenBauteilViewModelFactory whatever the section type is. Whether pressure drainage sections should get other components there is a separate question, and I leave it alone.

The filters run before the Select calls, so no view model is created for something that the table will not show. This seems preferable to building everything and discarding part of it, since each path view model is created with access to the material and room repositories. In the standalone case Where is deferred just like Select, so the returned sequence stays lazy and each enumeration still creates new view models. The section options are still obtained before any filtering, exactly as now.

A selection can match nothing, for example NurDruckentwässerung on a purely gravity-based result. The flow path method then returns an empty array, just as it already does for an empty Fließwege list. I do not turn this into null, because null already means that the result is not a wastewater result. A caller that receives null could reasonably hand the result to some other factory, and that would be wrong for a wastewater result that merely has no matching rows.

The same meaning of null decides the case of TryCreateViewModel. That method receives one particular flow path, and its null answer means that the path or the result is not of the wastewater kind. If the selection also led to null there, a caller could not tell an unsuitable object from a filtered one. Someone who asks for a specific path has already made a choice, so the method keeps ignoring the selection and its documentation now says so. The documentation for standalone sections promises one row per section, which is no longer true in general, so it needs to mention the selection.

An enum variable can hold a value that is not defined, for example after a cast from 7. If only the filter noticed this, an error would appear late, and for standalone sections not before someone enumerates the rows. I therefore check the value in the field initialiser with Enum.IsDefined and throw an ArgumentOutOfRangeException that names the parameter. The exception then points at the place where the factory is set up incorrectly. After that check, the last arm of the switch in GehörtZurAuswahl can only mean Alle. The exception type and Enum both come from System, which the file has to import.

Tests should pin down the three selections on a result with paths like A, B and C, with particular attention to C, because its classification is a decision and not an obvious fact. A factory constructed with three arguments should return the same paths as one that is given Alle explicitly. Standalone sections need one ordinary and one pressure drainage section under each selection. Two further cases are worth having: TryCreateViewModel returns a view model for A even under NurDruckentwässerung, and an undefined enum value throws during construction.

@@ -2,10 +2,13 @@
  * Turns wastewater design results into flow path and section view models for the tables. Each
  * public Try method first checks that the result is an AbwasserAuslegungsErgebnis and returns null
  * otherwise. Section options come from invoking TeilstreckenOptionsFactory on the dependencies,
- * which must be AbwasserTeilstreckenTabellenDependencies or the cast throws. Every flow path then
- * goes through ErzeugeFließwegeViewModel. That method picks the pressure drainage view model or
- * the gravity/vacuum view model, together with the matching component factory.
+ * which must be AbwasserTeilstreckenTabellenDependencies or the cast throws. The tables contain
+ * only the flow paths and standalone sections that match the AbwasserFließwegAuswahl given to the
+ * constructor; by default that is all of them. Every selected flow path then goes through
+ * ErzeugeFließwegeViewModel. That method picks the pressure drainage view model or the
+ * gravity/vacuum view model, together with the matching component factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken;
@@ -25,16 +28,45 @@
 
 namespace Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.FließwegTabelle
 {
+	/// <summary>
+	/// Selects which part of a wastewater design result appears in the tables.
+	/// </summary>
+	public enum AbwasserFließwegAuswahl
+	{
+		/// <summary>
+		/// All flow paths and standalone sections.
+		/// </summary>
+		Alle,
+
+		/// <summary>
+		/// Only pressure drainage. This includes every flow path with at least one pressure
+		/// drainage section.
+		/// </summary>
+		NurDruckentwässerung,
+
+		/// <summary>
+		/// Only flow paths and standalone sections without any pressure drainage.
+		/// </summary>
+		OhneDruckentwässerung
+	}
+
 	public class AbwasserFließwegViewModelsFactory(
 		AbwasserTeilstreckenBauteilViewModelFactory abwasserTeilstreckenBauteilViewModelFactory,
 		DruckentwässerungsTeilstreckenBauteilViewModelFactory druckentwässerungsTeilstreckenBauteilViewModelFactory,
-		IMaterialRepository materialRepository)
+		IMaterialRepository materialRepository,
+		AbwasserFließwegAuswahl auswahl = AbwasserFließwegAuswahl.Alle)
 		: IFließwegViewModelCollectionFactory
 	{
 		private readonly AbwasserTeilstreckenBauteilViewModelFactory _abwasserTeilstreckenBauteilViewModelFactory = abwasserTeilstreckenBauteilViewModelFactory;
 		private readonly DruckentwässerungsTeilstreckenBauteilViewModelFactory _druckentwässerungsTeilstreckenBauteilViewModelFactory = druckentwässerungsTeilstreckenBauteilViewModelFactory;
 		private readonly IMaterialRepository _materialRepository = materialRepository;
 
+		// Checked here so that an undefined value fails on construction and not only when the
+		// rows are enumerated.
+		private readonly AbwasserFließwegAuswahl _auswahl = Enum.IsDefined(typeof(AbwasserFließwegAuswahl), auswahl)
+			? auswahl
+			: throw new ArgumentOutOfRangeException(nameof(auswahl));
+
 		public IEnumerable<AbwasserFließwegViewModel> ErzeugeFließwegeViewModels(IAbwasserAuslegungsErgebnis auslegungsErgebnis,
 			TeilstreckenTabellenDependencies dependencies,
 			IRaumRepository raumRepository)
@@ -45,9 +77,40 @@
 
 			// ToArray builds all view models immediately; an empty Fließwege list yields an empty
 			// array.
+			// The same holds for a selection that matches no flow path.
 			return auslegungsErgebnis.Fließwege
+				.Where(fw => GehörtZurAuswahl(IstDruckentwässerungsFließweg(fw)))
 				.Select(fw => ErzeugeFließwegeViewModel(fw, options, raumRepository))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Applies the configured selection to a flow path or a standalone section.
+		/// </summary>
+		private bool GehörtZurAuswahl(bool istDruckentwässerung)
+		{
+			// The constructor rejects undefined values, so the last arm stands for Alle.
+			return _auswahl switch
+			{
+				AbwasserFließwegAuswahl.NurDruckentwässerung => istDruckentwässerung,
+				AbwasserFließwegAuswahl.OhneDruckentwässerung => !istDruckentwässerung,
+				_ => true
+			};
+		}
+
+		/// <summary>
+		/// A flow path also counts as pressure drainage if only some of its sections do, because
+		/// it is then displayed with the pressure drainage components.
+		/// </summary>
+		private static bool IstDruckentwässerungsFließweg(IAbwassersystemFließweg fließweg)
+		{
+			return fließweg is IDruckentwässerungsFließweg
+				|| EnthältDruckentwässerungsTeilstrecke(fließweg);
+		}
+
+		private static bool EnthältDruckentwässerungsTeilstrecke(IAbwassersystemFließweg fließweg)
+		{
+			return fließweg.Teilstrecken.OfType<DruckentwässerungsTeilstrecke>().Any();
 		}
 
 		private AbwasserFließwegViewModel ErzeugeFließwegeViewModel(IAbwassersystemFließweg fließweg,
@@ -57,7 +120,7 @@
 			// A single pressure drainage section anywhere in the path switches the whole path to
 			// the pressure drainage component factory. The cast gives both branches of the
 			// conditional a common type.
-			var zentraleTeilstreckenBauteilViewModelFactoryInFließwegView = fließweg.Teilstrecken.OfType<DruckentwässerungsTeilstrecke>().Any()
+			var zentraleTeilstreckenBauteilViewModelFactoryInFließwegView = EnthältDruckentwässerungsTeilstrecke(fließweg)
 				? _druckentwässerungsTeilstreckenBauteilViewModelFactory
 				: (TeilstreckenBauteilViewModelFactory)_abwasserTeilstreckenBauteilViewModelFactory;
 
@@ -102,7 +165,8 @@
 
 		/// <summary>
 		/// Returns null for non-wastewater results; otherwise returns one row per standalone
-		/// section.
+		/// section that matches the configured selection. If none matches, the result is empty and
+		/// not null.
 		/// </summary>
 		public IEnumerable<TeilstreckeErgebnisViewModel>? TryCreateViewModelsFürAlleinStehendeTeilstrecken(
 			IAuslegungsErgebnis auslegungsErgebnis,
@@ -127,7 +191,10 @@
 		{
 			var options = ((AbwasserTeilstreckenTabellenDependencies)dependencies).TeilstreckenOptionsFactory.Invoke();
 
-			return teilstrecken.Select(ts => new AbwasserTeilstreckeErgebnisViewModel(ts,
+			// A standalone section has no flow path, so its own type decides whether it is selected.
+			return teilstrecken
+				.Where(ts => GehörtZurAuswahl(ts is DruckentwässerungsTeilstrecke))
+				.Select(ts => new AbwasserTeilstreckeErgebnisViewModel(ts,
 					_abwasserTeilstreckenBauteilViewModelFactory,
 					options));
 		}
@@ -135,7 +202,9 @@
 
 		/// <summary>
 		/// Both checks are needed, because the flow path must be an IAbwassersystemFließweg to
-		/// reach ErzeugeFließwegeViewModel; otherwise it returns null.
+		/// reach ErzeugeFließwegeViewModel; otherwise it returns null. The configured selection is
+		/// ignored here, because the caller asks for one particular flow path and null would look
+		/// like a non-wastewater result.
 		/// </summary>
 		public TeilstreckenFolgeViewModel? TryCreateViewModel(
 			ITeilstreckenFolge teilstreckenFolge,
